The Iceland payment format setup accepts a negative number for the final due date days, the cancel claim interval and the minimum amount. A mistyped minus sign looks like any other value, and nothing on the object tells a setup screen that something is wrong. We want the setup to report which of these three settings are below zero, in a form a screen can bind to and that keeps up as the user types. It should also be possible to put just the negative ones back to zero in one step. Negative values must still be accepted as today.

The three numeric settings, FinalDueDateDays, CancelClaimInterval and MinAmount, are plain long properties. Each setter stores whatever it receives and raises a change notification under its own name. There is no comparison anywhere in those setters, so the sign of the number makes no difference to what happens.

That is a gap because none of the three names suggests a quantity that goes below zero. A count of days, an interval and a minimum amount all start at nothing and go up. A negative minimum amount is the quietest case: if it is compared with a claim amount in the usual way, which is probably what happens, it simply never excludes anything, and the user believes a limit is in force.

The most direct answer would be to refuse a negative value in the setter, either by throwing or by clamping to zero. I decide against both. Callers can assign any long today, and an exception from a bound property would be a new failure for them. Clamping is worse in its own way, because the user types one number and another one is kept without a word. A report leaves the decision with the person filling in the setup.

Guarding only the setters would also leave a hole. The class unpacks its settings from _Data on load, and that path most likely writes the backing fields rather than going through the properties. A record that already holds a negative number would then arrive unchecked. So the answer has to be worked out from the current field values at the moment it is asked for, not remembered from the last assignment.

I therefore add a read-only NegativeSettings property that returns the names of the offending settings, and a HasNegativeSettings flag beside it. The names are the property names, the same strings the setters already pass to NotifyPropertyChanged, so a screen can match them to its fields without a second vocabulary. The flag exists because a warning icon binds more easily to a boolean than to the length of an array.

Both members are computed, so nobody hears about them changing unless the setters say so. Each numeric setter now records whether the old value was negative, stores the new one, raises its usual notification, and then hands both answers to a small private helper. The helper raises notifications for the two new properties only when the answers differ. Moving from -5 to -3 leaves the list as it was, so only the ordinary notification goes out.

Take a user who types -14 into the final due date days of a fresh setup where the other two values are zero. With the present setter the field becomes -14, one notification named FinalDueDateDays is raised, and that is all. With the new setter the field still becomes -14 and the same notification still comes first, but it is followed by notifications for NegativeSettings and HasNegativeSettings. Reading them gives an array holding only FinalDueDateDays, and true. If the user then corrects the value to 14, the array is empty, the flag is false, and both are announced again.

Zero deserves a deliberate decision. It is what a long holds before anyone sets it, and it reads naturally as no extra days or no minimum. All the comparisons are strictly below zero, so a setup that has never been filled in reports nothing. With values 0, 30 and -1 for the three settings in order, only MinAmount is named.

The correction step is ResetNegativeSettings. It looks at each of the three in turn and assigns zero through the property when the field is negative, leaving the others alone. Going through the property matters, because bound editors then see the corrected value and the report refreshes by the same route as a manual change. With 10, -7 and -500 the result is 10, 0 and 0, and the notification for FinalDueDateDays is never raised. The method returns whether it found anything to correct, so a caller can tell if there is something new to save.

I keep this apart from saving. It would be tempting to correct or reject negative numbers at the top of saveFields, but that would alter what gets stored for existing records merely because someone opened and saved them. The new members only read the fields, except for the reset, which acts when it is called. Nothing is added to the packed data, and there is no new state that would need to be.

One side effect to consider is that a setup screen may build its columns or editors from the public properties of this class. The existing settings carry Display attributes with resource names, and two extra entries without a label would look odd. I mark both new properties with AutoGenerateField set to false, which is the standard way to tell a generator to leave them out. Whether the screens here honour it still has to be checked, but it is harmless if they do not.

There is a limit I accept. If a whole record is loaded into an object that is already bound, the new properties give the right answer when read, but I do not raise notifications for them from the load. Announcing the report while the settings themselves stay silent would be inconsistent. The next assignment still behaves, because the setter compares against whatever the field holds: a loaded -5 replaced by 5 counts as a change of sign and is announced.

I also leave out any upper bound. A huge number of days is just as unlikely as a negative one, but I have no limit to take from these lines and would have to invent it. The comment at the top of the file describes what a property setter raises, so it gains a sentence about the numeric setters and their additional notifications. List of string needs System.Collections.Generic, which joins the using directives.

A test should pin down the boundary first: zero is not reported and -1 is, for each setting separately. It should check that the names come in the order FinalDueDateDays, CancelClaimInterval, MinAmount when all three are negative. It should count notifications for a change from positive to negative, negative to negative, and negative to zero, expecting the two extra ones in the first and last case only. Writing a negative number straight to a backing field and then reading the report covers the load situation. Finally, the reset should be run on a mixed setup and on a clean one, returning true and false, with untouched settings raising nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the Iceland-specific settings of a debtor payment format as bindable properties and packs
  * them into the inherited _Data byte array. Each property setter stores its backing field and
- * raises a change notification with the property's name. saveFields serializes the fields into
+ * raises a change notification with the property's name. The numeric setters also announce the
+ * read-only report of negative settings when their value changes between negative and
+ * non-negative. saveFields serializes the fields into
  * _Data and only then calls the base save. loadFields calls the base load first and then unpacks
  * _Data in the same field order that saveFields wrote them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.Common.Attributes;
@@ -75,26 +78,103 @@
         public long FinalDueDateDays
         {
             get { return _FinalDueDateDays; }
-            set { _FinalDueDateDays = value; NotifyPropertyChanged("FinalDueDateDays"); }
+            set
+            {
+                var wasNegative = _FinalDueDateDays < 0;
+                _FinalDueDateDays = value;
+                NotifyPropertyChanged("FinalDueDateDays");
+                NotifyNegativeSettings(wasNegative, value < 0);
+            }
         }
 
         [Display(Name = "CancelClaimInterval", ResourceType = typeof(PaymentFormatText))]
         public long CancelClaimInterval
         {
             get { return _CancelClaimInterval; }
-            set { _CancelClaimInterval = value; NotifyPropertyChanged("CancelClaimInterval"); }
+            set
+            {
+                var wasNegative = _CancelClaimInterval < 0;
+                _CancelClaimInterval = value;
+                NotifyPropertyChanged("CancelClaimInterval");
+                NotifyNegativeSettings(wasNegative, value < 0);
+            }
         }
 
         [Display(Name = "MinAmount", ResourceType = typeof(PaymentFormatText))]
         public long MinAmount
         {
             get { return _MinAmount; }
-            set { _MinAmount = value; NotifyPropertyChanged("MinAmount"); }
+            set
+            {
+                var wasNegative = _MinAmount < 0;
+                _MinAmount = value;
+                NotifyPropertyChanged("MinAmount");
+                NotifyNegativeSettings(wasNegative, value < 0);
+            }
         }
 
         public override DebtorPaymFormatType __DebtorSetupType()
         {
             return DebtorPaymFormatType.Iceland;
+        }
+
+        /// <summary>
+        /// Property names of the numeric settings that are below zero; empty when there are none.
+        /// The fields are checked on every read, so the answer is also right after loadFields,
+        /// which does not go through the setters. This only reports: a negative value can still
+        /// be set, saved and loaded.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string[] NegativeSettings
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_FinalDueDateDays < 0)
+                    names.Add("FinalDueDateDays");
+                if (_CancelClaimInterval < 0)
+                    names.Add("CancelClaimInterval");
+                if (_MinAmount < 0)
+                    names.Add("MinAmount");
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when NegativeSettings names at least one setting.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasNegativeSettings
+        {
+            get { return _FinalDueDateDays < 0 || _CancelClaimInterval < 0 || _MinAmount < 0; }
+        }
+
+        /// <summary>
+        /// Sets every negative numeric setting to zero and leaves the others alone. Returns true
+        /// when at least one setting was corrected.
+        /// </summary>
+        public bool ResetNegativeSettings()
+        {
+            if (!HasNegativeSettings)
+                return false;
+
+            // The properties are assigned rather than the fields, so bound editors are notified.
+            if (_FinalDueDateDays < 0)
+                FinalDueDateDays = 0;
+            if (_CancelClaimInterval < 0)
+                CancelClaimInterval = 0;
+            if (_MinAmount < 0)
+                MinAmount = 0;
+            return true;
+        }
+
+        private void NotifyNegativeSettings(bool wasNegative, bool isNegative)
+        {
+            // The report only changes when a setting moves between negative and non-negative.
+            if (wasNegative == isNegative)
+                return;
+            NotifyPropertyChanged("NegativeSettings");
+            NotifyPropertyChanged("HasNegativeSettings");
         }
 
         public override void saveFields(CustomWriter wOrg, int SaveVersion)
